Deleting a building part that has no place under another part, such as the root, fails with an exception, but only after its database record is already gone. Such a delete should be refused with a clear message and leave the stored building unchanged, so database and running project stay consistent.

DeleteBuildingPart calls _shlProvider.RemoveBuildingPart first and only then searches the project's building tree for the part whose SubBuildingParts contains the one to delete. That search uses First, which throws an InvalidOperationException when nothing matches. The search is really the precondition of the whole operation, yet it runs after the one step that cannot be taken back. The in-memory tree then keeps a part whose stored record has been removed.

Take the root "W1" as input. No part has it as a child, so today its record is removed and then First throws a generic message about the sequence. With the lookup moved ahead, the same call throws before the provider is touched. A room listed under some floor behaves as it does now: the record is removed, the room is taken out of that floor's SubBuildingParts, and the sibling indices are closed up afterwards.

I could reuse parentBuildingPart as the check, since it is already resolved at the top. But the detach relies on Contains over the tree, and GetParentBuildingPart may match differently, probably by id, so a stale copy of a part could pass one and fail the other. Testing the exact condition that the removal depends on is safer. I keep InvalidOperationException, so a caller that catches it today still does; only the text changes, and it now says why the delete is refused. The database removal stays ahead of the in-memory detach, so if the provider throws, the tree is still intact.

The comment above the detach says that it throws after the database removal, which stops being true, so it has to be reworded, and the method's documentation should name the exception. A test should pass the root and a part that is already detached, expect InvalidOperationException, and verify that RemoveBuildingPart is never called on the provider. A second one should delete an ordinary child and check that the provider is called once with its id and that the child has left its parent's list. It still has to be checked that GetParentBuildingPart copes with the root, though a failure there would also come before any removal.

@@ -226,20 +226,25 @@
         /// Deletes the building part.
         /// </summary>
         /// <param name="buildingPart">The building part to delete.</param>
+        /// <exception cref="InvalidOperationException">Thrown if no other building part contains the given one, e.g. for the root. Nothing is removed in that case.</exception>
         public void DeleteBuildingPart(EpdBuildingPart buildingPart)
         {
             // The parent is resolved before the part is detached, while it can still be found in
             // the tree.
             var parentBuildingPart = GetParentBuildingPart(buildingPart);
 
+            var buildingPartList = _projectsService.Current.BuildingWithSmartHomeDevices.GetSubBuildingPartsIncludingThis();
+
+            // The root or an already detached part is not listed as a child anywhere. It is
+            // refused before the database removal, so the stored building stays unchanged.
+            var containingBuildingPart = buildingPartList.FirstOrDefault(bp => bp.SubBuildingParts.Contains(buildingPart));
+            if (containingBuildingPart == null)
+                throw new InvalidOperationException("Building part does not belong to another building part. Building part can not be deleted!");
+
             _shlProvider.RemoveBuildingPart(buildingPart.Id);
 
-            var buildingPartList = _projectsService.Current.BuildingWithSmartHomeDevices.GetSubBuildingPartsIncludingThis();
-
-            // This must come before FindAllDevicesInBuildingPart and the union into "W1". It
-            // throws if no part lists this one as a child, so deleting the root or an already
-            // detached part fails here, after the database removal has run.
-            buildingPartList.First(bp => bp.SubBuildingParts.Contains(buildingPart)).SubBuildingParts.Remove(buildingPart); //Remove BuildingPart from list
+            // This must come before FindAllDevicesInBuildingPart and the union into "W1".
+            containingBuildingPart.SubBuildingParts.Remove(buildingPart); //Remove BuildingPart from list
 
             // Siblings that sat behind the deleted part close the gap, starting from the index
             // right after it.
